The whip attack code in SphereAnomalyWeapon is harder to follow than it needs to be. The same animator check exists twice under different names, and one name suggests the opposite of what it returns: ConditionAttackOver is true while the attack is still running. Initialization mixes creating the model with configuring the whip, and queuing an attack mixes starting the swing with waiting for it. Please remove the duplication and separate these steps so the attack timing can be read and adjusted safely. Behaviour must stay exactly as it is, including call order and the public members.

The weapon's attack rests on two animator flags, MELEE_DAMAGE_HASH and IS_ATTACK_OVER_HASH. Each has its own method, and both methods have the same body: a negated Animator.GetBool on one hash. The only real difference is which hash is read, so this is one question asked twice. Whoever changes how a flag is read has to remember both places.

The names make it worse. ConditionAttackOver returns true while the attack is not over, and ConditionStartWhip returns true while the whip must not start yet. The doc comments state this correctly, but at the point of use only the names are visible. Condition = ConditionAttackOver reads as though the operation waits for that method to become true, when it holds the queue for as long as the method is true.

A single check that takes the hash solves both problems. I call it IsFlagPending, because pending is what true means here: the animation has not raised the flag yet. Each operation then names the flag it waits for right where it is queued. With a parameter, the condition has to be a lambda instead of a method group. Condition already accepts a parameterless method returning bool, so a parameterless lambda returning bool fits the same delegate.

The values are easy to follow. Just after a swing begins, both flags are false. Today ConditionStartWhip gives !false, which is true, so the first operation waits; IsFlagPending(AnimationParams.MELEE_DAMAGE_HASH) gives the same true. Once the damage frame sets the flag to true, both forms give false and DoWhipAttack can run as the finalizer. IS_ATTACK_OVER_HASH behaves the same way: false in the animator means the old and the new condition are both true, and true means both are false.

I consider going further and adding a helper that builds the whole Operation from a hash and an optional finalizer. I decide against it. The second operation leaves Finalize unset, and a helper would have to pass something explicit for it, probably null, which rests on how Operation treats its default. It would also have to spell out the delegate type of Finalize, which nothing in this code states. Keeping two object initializers costs a few lines and assumes nothing.

EnqueWhip has a second difficulty: it does two jobs in one body. It first resets the flags, copies the masks and fires the trigger, and only then describes what the weapon waits for. I move the first job into BeginSwing, so EnqueWhip reads as one start followed by two waits. That matches how its summary already describes the two operations.

Order matters in that first job, so BeginSwing keeps it exactly. IS_ATTACK_OVER_HASH is cleared first, then MELEE_DAMAGE_HASH, then LayerMask and TargetMask go to the damage source, and PRIMARY_ATTACK_HASH is triggered last. If the trigger came before the resets, a flag left over from the previous attack could still be true when the waits are evaluated. The call to BeginSwing sits ahead of both Enqueue calls, so nothing is queued earlier than it is today.

It is tempting to put each reset next to the wait that depends on it, so that a flag is cleared and awaited in one place. That would either interleave Enqueue with the animator calls or push the trigger after the queue is filled. I do not know from here whether Enqueue evaluates anything immediately, so I leave that sequence alone. The masks also stay in the start step. Copying them at the damage frame instead would change which values a swing uses if they change partway through the animation.

Init has the same mixture. After creating the model it makes a run of calls on m_whipDamageSource: the cast from WhipConfig, the owner, the damage dealer, the handler, then Init and Disable. These all concern the whip and need only the model's game object. I gather them in SetUpWhip, which takes that object, and Init is left with the container, the model and one call.

SetUpWhip assigns the field directly instead of building a local and returning it. The difference shows only on failure. If the dealer configuration throws today, the field already holds the partly configured whip, and returning a finished local would leave it null in that case. Nothing probably depends on that, but keeping the assignment first costs nothing and makes the move exact. The cast still yields null for a different damage source type, and the Owner line right after it still throws.

Update is the last piece. Once the base update has returned false, the body nests the attack inside an if and then returns false at the bottom. Turning this into an early exit matches the guard directly above it. With IsPrimary false, the old lines skip the block and return false, and the new lines return false at once. With IsPrimary true, both call EnqueWhip and return true. While the base update returns true, neither version gets as far as IsPrimary.

The public surface does not move. The configuration's Create still constructs the weapon with itself as the argument, and SphereWhipAttack still uses the class as its type argument, so neither needs attention. The two methods that disappear are private, so no other class can call them. The new ones are private too. The comments need care, though: Init's summary now points at SetUpWhip, EnqueWhip's at BeginSwing, and the remark about the two conditions below becomes one about the queued waits.

There are two things to confirm when compiling. IsFlagPending takes an int, which assumes the hash members are ints, as their names and their use with the animator strongly suggest. The other is allocation: the lambdas read static members and capture only the instance, and the old method groups also needed a delegate for each attack, so a swing should cost about the same as before.

A test worth having drives the weapon with a primary input and a controllable animator. It should pin down that Update returns true on that input, that both flags are false when the trigger fires, that the whip does not strike while MELEE_DAMAGE_HASH is false, and that a further primary input queues nothing until IS_ATTACK_OVER_HASH is true. An input with IsPrimary false on an idle weapon should return false and leave the trigger untouched. All of these expectations hold for the present code as well, which is the point of the exercise.

@@ -21,16 +21,11 @@
 		private SphereAnomalyWhip m_whipDamageSource;
 
 		/// <summary>
-		/// Determines whether the whip attack animation is still running.
+		/// Determines whether the current attack animation has yet to raise the given animator flag.
 		/// </summary>
-		/// <returns>True while the attack animation has not finished.</returns>
-		private bool ConditionAttackOver() => !Animator.GetBool(AnimationParams.IS_ATTACK_OVER_HASH);
-
-		/// <summary>
-		/// Determines whether the attack animation has yet to reach its damage frame.
-		/// </summary>
-		/// <returns>True while the damage frame has not been reached.</returns>
-		private bool ConditionStartWhip() => !Animator.GetBool(AnimationParams.MELEE_DAMAGE_HASH);
+		/// <param name="flagHash">The hash of the animator flag to check.</param>
+		/// <returns>True while the flag has not been raised.</returns>
+		private bool IsFlagPending(int flagHash) => !Animator.GetBool(flagHash);
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SphereAnomalyWeapon"/> class with the specified configuration.
@@ -64,7 +59,7 @@
 		/// <summary>
 		/// Initializes the weapon by creating its model from the configuration and setting up the whip damage source.
 		/// The model is instantiated as a child of the AI weapon container.
-		/// The whip damage source is properly configured before being initialized and immediately disabled.
+		/// The whip damage source is then set up on that model by <see cref="SetUpWhip"/> and left disabled.
 		/// </summary>
 		public override void Init()
 		{
@@ -73,6 +68,32 @@
 			Model = Object.Instantiate(Config.Model, container);
 			var modelObject = Model.gameObject;
 			
+			SetUpWhip(modelObject);
+		}
+
+		/// <summary>
+		/// Updates the weapon's state based on the provided input data.
+		/// When primary input is detected, queues up a whip attack.
+		/// </summary>
+		/// <param name="inputData">The input data containing weapon trigger states.</param>
+		/// <returns>Returns true if the base weapon is still operating or a whip attack was queued; otherwise false.</returns>
+		public override bool Update(WeaponInputData inputData)
+		{
+			// The base update returns true while queued operations are still running, so a new
+			// whip is only queued once the previous one has fully finished.
+			if (base.Update(inputData)) return true;
+			if (!inputData.IsPrimary) return false;
+			EnqueWhip();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the whip damage source on the weapon model, connects it to the owner and its damage dealer,
+		/// then initializes it and leaves it disabled until an attack reaches its damage frame.
+		/// </summary>
+		/// <param name="modelObject">The game object of the instantiated weapon model.</param>
+		private void SetUpWhip(GameObject modelObject)
+		{
 			// The cast yields null if WhipConfig creates some other damage source type, and the
 			// next line would then throw.
 			m_whipDamageSource = Config.WhipConfig.Create(modelObject) as SphereAnomalyWhip;
@@ -86,34 +107,35 @@
 		}
 
 		/// <summary>
-		/// Updates the weapon's state based on the provided input data.
-		/// When primary input is detected, queues up a whip attack.
-		/// </summary>
-		/// <param name="inputData">The input data containing weapon trigger states.</param>
-		/// <returns>Returns true if the base weapon is still operating or a whip attack was queued; otherwise false.</returns>
-		public override bool Update(WeaponInputData inputData)
-		{
-			// The base update returns true while queued operations are still running, so a new
-			// whip is only queued once the previous one has fully finished.
-			if (base.Update(inputData)) return true;
-			if (inputData.IsPrimary)
-			{
-				EnqueWhip();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
 		/// Queues a whip attack operation with proper animation and damage timing.
-		/// Sets animation parameters to allow attacks and configures the whip's target detection.
+		/// The swing itself is started by <see cref="BeginSwing"/> before anything is queued.
 		/// Creates two operations in sequence: one for the whip damage timing, and another to wait for attack completion.
 		/// The first operation waits for the damage frame in the animation for the whip attack.
 		/// The second operation waits for the attack animation to complete.
 		/// </summary>
 		private void EnqueWhip()
 		{
-			// Both flags are reset before the trigger so the two conditions below wait for this
+			BeginSwing();
+			// Wait until damage frame
+			Enqueue(new Operation
+			{
+				Condition = () => IsFlagPending(AnimationParams.MELEE_DAMAGE_HASH),
+				Finalize = DoWhipAttack
+			});
+			// The second operation keeps the weapon busy until the animation ends, which stops
+			// Update from queuing another whip mid-swing.
+			Enqueue(new Operation
+			{
+				Condition = () => IsFlagPending(AnimationParams.IS_ATTACK_OVER_HASH)
+			});
+		}
+
+		/// <summary>
+		/// Resets the attack flags, hands the current masks to the whip and triggers the attack animation.
+		/// </summary>
+		private void BeginSwing()
+		{
+			// Both flags are reset before the trigger so the queued operations wait for this
 			// attack's animation events rather than ones left over from the previous attack.
 			Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
 			Animator.SetBool(AnimationParams.MELEE_DAMAGE_HASH, false);
@@ -122,16 +144,6 @@
 			m_whipDamageSource.LayerMask = LayerMask;
 			m_whipDamageSource.TargetMask = TargetMask;
 			Animator.SetTrigger(AnimationParams.PRIMARY_ATTACK_HASH);
-			//Wait until damage frame 
-			Enqueue(new Operation
-			{
-				Condition = ConditionStartWhip,
-				Finalize = DoWhipAttack
-			});
-			// The second operation keeps the weapon busy until the animation ends, which stops
-			// Update from queuing another whip mid-swing.
-			Enqueue(new Operation
-				{ Condition = ConditionAttackOver});
 		}
 
 		/// <summary>
